When the instrument closes its connection, a polling read over the network keeps answering that zero bytes have arrived, exactly as it does for an instrument that is merely quiet. If the instrument loses power or its network, an idle connection can look healthy for hours. Callers then wait for data that can never come.

A polling read should fail with an end-of-stream error once the connection is gone and everything received has been handed over. An idle instrument that stays unreachable for some tens of seconds should count as gone. A quiet but live instrument must still give zero, without blocking.

The trouble sits in ReadBytes. It asks the stream whether data is available, reads if so, and otherwise returns 0. That answer covers two very different situations: the instrument has nothing to say yet, or the instrument has ended the connection and will never say anything again. DataAvailable is false in both, because it only tells whether bytes are waiting. The caller gets the same number each time and has no means of telling patience from futility.

Take an instrument that sends 12 bytes and then closes. A call with offset 0 and size 50 returns 12 today. The next call, with offset 12 and size 50, finds nothing available and returns 0, and so does every call after it. With the new check the first call still returns 12, since available data is read before anything else is considered. The second call finds the connection ended with nothing waiting and throws EndOfStreamException instead.

A live, quiet instrument is the contrasting example. With offset 10 and size 50 and nothing received, the present lines return 0. The new lines ask one more question, whether the socket is readable, with a wait of zero microseconds. It is not, so the method still returns 0 at once. When data does come, the limit of size minus offset still holds, so that same call reads at most 40 bytes.

The test for an ended connection rests on how sockets report it. Poll with SelectRead is true when data waits, but also when the peer has closed or the connection has failed. Readable with Available at 0 therefore means the end. If fresh bytes slip in just after DataAvailable said no, Available is above 0, the connection counts as alive, and the caller picks the bytes up on its next call. The order of the two questions matters for that reason.

Socket.Connected is the tempting shortcut, but it only reflects the outcome of the last operation on the socket, so a connection nobody has touched since it closed still claims to be connected. Dropping the DataAvailable guard and simply calling Read would reveal the end too, yet it would block for up to the 4000 ms receive timeout whenever the instrument is quiet. That breaks the polling behaviour, and since ReadBytes holds the static lock, it would hold up every other transport as well.

The check alone only catches an instrument that closes properly or resets the connection. One that loses power or has its cable pulled sends nothing at all, so the socket stays silent and looks merely quiet. Something has to ask, and TCP keep-alive does that below the instrument's own protocol, without sending a byte that its command parser would see. The usual default of two hours before the first probe is useless to someone at a screen, so I set the timings per socket.

I choose 10 seconds of idleness before the first probe and 1 second between unanswered ones. How many go unanswered before the system gives up is left to the system; on Windows it is normally ten, which puts the verdict at about twenty seconds. That is long enough to ride out a short network hiccup and short enough to matter. The price is that an idle connection which today might survive a longer outage is now dropped, and the request accepts that.

Keep-alive must never become a reason to fail to connect. The call that sets the timings can be refused by a platform that lacks it, and inside Connect such an exception would probably end up as a false result for an instrument that is perfectly reachable. So the setup handles SocketException and PlatformNotSupportedException itself and carries on. The plain option is switched on first, which leaves the system's own timings in force where the finer ones are unavailable.

NetworkStream does not expose its socket publicly, so the transport has to remember the socket beside the stream. Ownership does not move: the stream still owns it and closes it in Disconnect, and the new field is only a reference for asking questions. Connect sets it right after creating the stream, and Disconnect clears it along with the stream, so a later connection never gets judged by an old socket.

Disconnect takes no lock, so it can run while another thread is inside ReadBytes. Today, a read that has already found nothing available returns 0 in that case. I want to keep that, so the check copies the reference first, treats a missing socket as not lost, and does the same if the socket is disposed midway. Closing our own side on purpose is not a lost connection. A SocketException during the check is different: it means the connection itself has failed, so it counts as lost.

EndOfStreamException suits the event and derives from IOException, so code that already handles stream failures probably handles this too. Both InstrumentConnection and RemoteDisplay create this transport, so both get the new outcome, and it still has to be checked that their polling loops let an exception end the loop sensibly. An error raised by DataAvailable itself still reaches the caller unchanged. I leave writing alone, because an instrument that has only finished sending could still be listening.

A test can use a local listener. It should pin down that a quiet connection gives 0 promptly, that bytes sent just before a close arrive in full, that the following read throws, and that reading again keeps throwing. Another case should call Disconnect, then Connect again, and confirm that a quiet new connection gives 0. The silent loss of power is hard to stage in a unit test; pulling the cable of a real instrument and waiting about half a minute is the honest check there.

@@ -2,6 +2,8 @@
  * Carries instrument traffic over TCP to the instrument's IP address, on the port given by the
  * protocol value. One static lock, shared by every instance, guards each read and write.
  * LockTransport and ReleaseTransport let a caller hold that lock across a whole exchange.
+ * A connection that the instrument closes, or that dies while idle, is noticed by ReadBytes,
+ * which then throws EndOfStreamException once all received data has been read.
  */
 using System;
 using System.Net.Sockets;
@@ -11,7 +13,14 @@
 {
     class DataTransportLAN : IDataTransport
     {
+        // An idle connection is probed after this time, and then at this interval for as long as
+        // the probes go unanswered. The system decides how many may fail before it gives up.
+        private const int KeepAliveIdleMs = 10000;
+        private const int KeepAliveIntervalMs = 1000;
+
         private NetworkStream _stream = null;
+        // The socket under _stream, kept only to check its state. The stream closes it.
+        private Socket _socket = null;
         private static object LockObject = new object();
 
         public bool Connect(CommProtocol protocol)
@@ -21,6 +30,7 @@
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 socket.ReceiveTimeout = 4000;
                 socket.SendTimeout = 4000;
+                EnableKeepAlive(socket);
 
                 // Waits at most 3 s to connect, and a timeout or failure closes the socket and
                 // returns false. After connecting, reads and writes time out after 4 s.
@@ -35,6 +45,7 @@
 
                 // The stream owns the socket, so closing it in Disconnect also closes the socket.
                 _stream = new NetworkStream(socket, true);
+                _socket = socket;
 
                 return true;
             }
@@ -49,6 +60,7 @@
             if (_stream != null)
                 _stream.Close();
             _stream = null;
+            _socket = null;
         }
 
         public void Write(byte data)
@@ -83,13 +95,65 @@
         {
             lock (LockObject)
             {
-                // Returns 0 instead of blocking when nothing has arrived. It reads at most size -
-                // offset bytes, so size is an end position in data; for example, offset 10 and
-                // size 50 read up to 40 bytes.
+                // Returns 0 instead of blocking when nothing has arrived on a live connection. It
+                // reads at most size - offset bytes, so size is an end position in data; for
+                // example, offset 10 and size 50 read up to 40 bytes.
                 if (_stream.DataAvailable)
                     return _stream.Read(data, offset, size - offset);
-                else
-                    return 0;
+
+                // Checked only after the available data, so bytes sent just before the connection
+                // ended still reach the caller.
+                if (IsConnectionLost())
+                    throw new System.IO.EndOfStreamException("The connection to the instrument was lost.");
+
+                return 0;
+            }
+        }
+
+        // Has the system probe an idle connection, so that an instrument which loses power or
+        // network without closing the connection is noticed too. Where the timings cannot be set,
+        // the system's own apply; that is no reason to refuse the connection.
+        private static void EnableKeepAlive(Socket socket)
+        {
+            // Three 32-bit values: on flag, idle time and interval.
+            byte[] settings = new byte[12];
+            BitConverter.GetBytes(1).CopyTo(settings, 0);
+            BitConverter.GetBytes(KeepAliveIdleMs).CopyTo(settings, 4);
+            BitConverter.GetBytes(KeepAliveIntervalMs).CopyTo(settings, 8);
+
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.IOControl(IOControlCode.KeepAliveValues, settings, null);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+        }
+
+        // An ended connection reports itself readable but has no bytes waiting. A quiet one is not
+        // readable, and one with fresh data has bytes waiting.
+        private bool IsConnectionLost()
+        {
+            Socket socket = _socket;
+            if (socket == null)
+                return false;
+
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disconnect closed the socket during the check, so nothing was lost.
+                return false;
             }
         }
 
